When import data is well-formed XML but breaks the import schema, the caller only learns that it does not match, with no hint of what is wrong or where. The result text should say which problems were found and at which line and position. It should stay readable when a file has a great many of them. The verdict itself and the reason given for malformed XML should not change.

handlingValidation receives a ValidationEventArgs for every schema problem, yet it only sets isValidationSuccessful to false and drops the rest. By the time ValidateImportData has to explain a failure, nothing is left to explain it with, so it falls back to the fixed sentence "The data does not match the import schema". Malformed XML fares better, because the XmlException branch copies e.Message into result. NOAHBSIntegValidation passes its result straight through by ref, so whatever is written here is probably all a user has to go on when mending an import file.

The information has to be caught in the handler, since that is the only point where the event exists. I could make the first schema error throw and reuse the exception path, but then a file with three mistakes would need three import attempts to reveal them all. Letting the read continue, as it does today, and gathering messages along the way fits the present structure. The gathered text and a counter can live beside the existing flag and be reset together with it at the start of each validation; otherwise, on the shared instance, problems from one import would leak into the next.

A long file with the same mistake in every record could raise thousands of events, so the text needs a bound. I spell out the first five and count the rest. The bound also keeps plain string concatenation cheap. Some schema events may carry no position, which shows as a LineNumber of 0, and for those I leave the position out rather than print a misleading zero.

Take data with one unexpected element whose event carries line 2, position 4, and a null result on entry. Today the method returns false and result is "The data does not match the import schema". With the new lines it still returns false, and result becomes "The data does not match the import schema. Line 2, position 4: " followed by the event's own message. With eight such problems, the first five are listed and the text ends with "Further problems: 3." The opening words stay, but code comparing the whole sentence for equality would notice the difference; whether any does still has to be checked.

I keep the result == null condition, so a text that is already there on entry is still not overwritten by a schema failure, and an XmlException message still wins when the data is both mismatched and malformed. The new fields are per-instance state just like the flag, so overlapping validations on one instance are no safer than they are now. Tests should pin down one problem with its position, exactly five problems with no trailing count, six problems ending in a count of 1, and a second failing call on the same instance that lists only its own problems. A valid document should still return true and leave result untouched.

@@ -13,23 +13,41 @@
         private static WebEngine instance;
 
         /// <summary>
+        /// How many schema problems the result text spells out; any further ones are only counted.
+        /// </summary>
+        private const int MaxListedProblems = 5;
+        private int problemCount;
+        private string listedProblems = string.Empty;
+
+        /// <summary>
         /// Used as a schema ValidationEventHandler. Any event, warning or error alike, sets the
-        /// flag to false; each validation starts with it true.
+        /// flag to false and is counted, and the first few are kept as text with their position;
+        /// each validation starts with the flag true and no problems.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void handlingValidation(object sender, ValidationEventArgs e)
         {
             this.isValidationSuccessful = false;
+            this.problemCount++;
+            if (this.problemCount <= MaxListedProblems)
+            {
+                string place = e.Exception.LineNumber > 0
+                    ? "Line " + e.Exception.LineNumber + ", position " + e.Exception.LinePosition + ": "
+                    : string.Empty;
+                this.listedProblems += " " + place + e.Message;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         /// <summary>
         /// The data must be well-formed XML and match the schemas (.xsd) in the schema folder, when there
-        /// are any; result gets the reason it does not.
+        /// are any; result gets the reason it does not, for a schema mismatch with the first problems found.
         /// </summary>
         public bool ValidateImportData(string data, ref string result)
         {
             isValidationSuccessful = true;
+            problemCount = 0;
+            listedProblems = string.Empty;
             XmlReaderSettings settings = new XmlReaderSettings { ValidationType = ValidationType.Schema, DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
             if (Directory.Exists(GetSchemaFolderBase()))
             {
@@ -55,7 +73,11 @@
             }
             if (!isValidationSuccessful && result == null)
             {
-                result = "The data does not match the import schema";
+                result = "The data does not match the import schema." + listedProblems;
+                if (problemCount > MaxListedProblems)
+                {
+                    result += " Further problems: " + (problemCount - MaxListedProblems) + ".";
+                }
             }
             return isValidationSuccessful;
         }
